The settings download accepts float fields that parse but are not usable numbers. float.TryParse also accepts the current culture's not-a-number and infinity symbols. Depending on the runtime, an out-of-range entry such as 1e39 can also come back as infinity. Such a value passes the check on every float box and is sent to the device as its raw bit pattern in a limit, threshold or calibration point. The write should refuse any float setting that is not a finite number, send nothing, and tell the user which setting key is at fault, in the selected language.

Every float field in this handler goes through the same gate: float.TryParse on the box text. If that fails, a short message appears and the handler returns. If it succeeds, the value goes through BitConverter.GetBytes and is written most significant byte first. The comment at the first float field says that TryParse uses the current culture's number format. That format also includes the culture's not-a-number and infinity symbols. So a box holding the infinity symbol parses without complaint, fBuffer becomes positive infinity, and the record carries its IEEE bits.

Take an example. Suppose textHRTemHigh holds "Infinity" under a culture whose infinity symbol is that word. Today the key 0x06200013 goes out as 06 20 00 13. The value goes out as 7F 80 00 00, the single-precision pattern for positive infinity. The device receives a temperature limit it cannot compare against. A not-a-number entry reaches the wire the same way. A value the device stores as NaN makes every comparison against it false, which is worse than a refused write.

The integer fields do not have this weakness. Convert.ToUInt32 and Convert.ToByte accept only digits within their range, so the problem is confined to the 29 float records. These are all the records whose key begins 0x0620. The existing comment before the 0x06200002 record already states that mapping as a fact of this method.

The obvious fix is to add a finiteness test beside each of the 29 TryParse calls. That would mean changing 29 near-identical blocks, and any float record added later could easily miss it. Instead, I check all the float records once, after the last field is parsed and before UartCmdSend runs. The buffer already holds every record in a fixed eight-byte layout. Scanning it catches every float record without touching the parse blocks.

The scan goes in a small private method. It takes bData and icount, walks the buffer in steps of eight, and rebuilds each key from its four big-endian bytes. It skips any key whose top sixteen bits are not 0x0620. For a float record, it copies the four value bytes back in reverse order, calls BitConverter.ToSingle, and tests the result with float.IsNaN and float.IsInfinity. I use those two tests rather than a single finiteness helper because they exist on every framework this WPF code is likely built against. On a match, the method returns true and hands back the key through an out parameter.

I use a bool result with an out key rather than a key return with a sentinel. No key value then has to stand for "none", and the caller's test reads plainly.

Byte order needs some care. The writer reverses GetBytes output by index, not by asking which order the machine uses. The reader reverses by index in the same way before ToSingle, so the round trip gives back the exact bits that were parsed on either byte order. On the usual little-endian machine, 3F C0 00 00 in the buffer becomes 00 00 C0 3F in the scratch array, and ToSingle returns 1.5.

When the scan finds a bad record, the handler shows the existing format message in the language chosen by LanguageFlag. A newline and the key in eight hex digits follow, and then the handler returns. The other parse failures return early too, so nothing reaches UartCmdSend and myRSComStruct is left alone.

The float messages today do not say which box failed. Adding the key is the least I can give without a table from keys to box names, and it costs the existing messages nothing. The early returns for parse failures keep their exact texts. The Chinese branch gets a matching key line.

Ordering is an edge case. Because the check runs after parsing, a parse failure in any later box is reported first, even if an earlier box holds a non-finite value. That is acceptable, since either way nothing is sent. A negative zero parses to a finite value and passes, as it does today. An ordinary value such as "-2.5" is written exactly as before, so a valid form produces the same 344 bytes and the same call. The first integer record, 0x4200000, has the top half 0x0420, and the 0x2001xx keys have 0x0020, so the scan never reads an integer value as a float.

Several comments have to follow the change. The header says that the first field failing to parse ends the handler. It and the method summary now also need to say that float values which parse but are not finite stop the send. The comment at the first float field lists the accepted forms, so it should add that NaN and infinity parse too and are refused later. The comment at textBoxLP100 calls it the last field checked, which stops being true. It becomes the last field parsed, and it points to the check that follows.

A test should pin down a few cases. A full set of ordinary entries still produces a send of 344 bytes. Infinity in one float box suppresses the send and names that box's key, for example 0x06200013 for textHRTemHigh or 0x0620030A for textBoxLP100. NaN in a calibration box behaves the same way. A large integer in textBoxP0, such as 4294967295, does not trip the scan even though its top byte would look like a float exponent.

@@ -4,7 +4,9 @@
  * four-byte key followed by a four-byte value, both written most significant byte first. Integer
  * fields are parsed with Convert and float fields with float.TryParse. The first field that fails
  * to parse shows a message in the language chosen by LanguageFlag and ends the handler before
- * anything is sent. After the send, the returned status and the Para byte of myRSComStruct decide
+ * anything is sent. Float values that parse but are NaN or infinite are refused the same way,
+ * with the offending key added to the message, before the send. After the send, the returned
+ * status and the Para byte of myRSComStruct decide
  * which result message appears.
  */
 using System;
@@ -26,7 +28,8 @@
 		/// them to myUARTCommPro.UartCmdSend. The records sit in the buffer in the order of the
 		/// blocks below, not sorted by key, so moving a block changes the bytes on the wire. A new
 		/// record must write its key and then its value, four bytes each, so that icount stays a
-		/// multiple of eight.
+		/// multiple of eight. Before the send, every record whose key begins 0x0620 is read back
+		/// as a float, and a NaN or infinite value stops the write with nothing sent.
 		/// </summary>
 		private void button25_Click(object sender, RoutedEventArgs e)
 		{
@@ -139,7 +142,9 @@
 				// float.TryParse uses the current culture's number format, so the decimal
 				// separator the user must type depends on the Windows regional settings, and forms
 				// such as "-2.5" or "1e3" are accepted. On failure only a short message is shown,
-				// without exception text, and the handler returns without sending.
+				// without exception text, and the handler returns without sending. The culture's
+				// NaN and infinity symbols parse as well; such values are caught by the check made
+				// on all float records just before the send.
 				if (!float.TryParse(textBox26.Text, out fBuffer))
 				{
 					if (LanguageFlag == 1)
@@ -1041,8 +1046,8 @@
 				bData[icount++] = barray[1];
 				bData[icount++] = barray[0];
 
-				// This is the last field checked. If it parses, icount stands at 344 once its four
-				// value bytes are written.
+				// This is the last field parsed. If it parses, icount stands at 344 once its four
+				// value bytes are written, and the float records are then checked as a whole.
 				if (!float.TryParse(textBoxLP100.Text, out fBuffer))
 				{
 					if (LanguageFlag == 1)
@@ -1056,6 +1061,19 @@
 				bData[icount++] = barray[2];
 				bData[icount++] = barray[1];
 				bData[icount++] = barray[0];
+
+				// TryParse accepts NaN and infinity, which would otherwise go out as their raw bit
+				// patterns (positive infinity as 7F 80 00 00). Every float record is checked here
+				// so that no such value reaches the device; the key of the first one is shown.
+				uint badKey;
+				if (TryFindNonFiniteFloat(bData, icount, out badKey))
+				{
+					if (LanguageFlag == 1)
+						MessageBox.Show("The input data format is incorrect\r\nKey 0x" + badKey.ToString("X8"));
+					else
+						MessageBox.Show("输入数据格式不正确\r\n参数 0x" + badKey.ToString("X8"));
+					return;
+				}
 
 				// The send receives the buffer, the count of bytes written and myRSComStruct by
 				// reference; the constants 0xffff and 0x32 are passed as they stand. The reply is
@@ -1104,5 +1122,37 @@
 				MessageBox.Show(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Walks the eight-byte key/value records in bData up to count. Every record whose key
+		/// begins 0x0620 carries a float; the first such value that is NaN or infinite makes
+		/// this return true with its key in badKey. Returns false when all float values are
+		/// finite.
+		/// </summary>
+		private bool TryFindNonFiniteFloat(byte[] bData, int count, out uint badKey)
+		{
+			byte[] fbytes = new byte[4];
+			badKey = 0;
+			for (int pos = 0; pos + 8 <= count; pos += 8)
+			{
+				uint key = ((uint)bData[pos] << 24) | ((uint)bData[pos + 1] << 16)
+					| ((uint)bData[pos + 2] << 8) | bData[pos + 3];
+				if ((key >> 16) != 0x0620)
+					continue;
+				// The value was written most significant byte first, so it is reversed by index
+				// again, exactly as it was written, before BitConverter reads it back.
+				fbytes[3] = bData[pos + 4];
+				fbytes[2] = bData[pos + 5];
+				fbytes[1] = bData[pos + 6];
+				fbytes[0] = bData[pos + 7];
+				float fvalue = BitConverter.ToSingle(fbytes, 0);
+				if (float.IsNaN(fvalue) || float.IsInfinity(fvalue))
+				{
+					badKey = key;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
